The alerts from an allocation pass say what that pass could not plan, but there is no way to ask what is new compared with the pass before it. Counts alone mislead: if one task gets planned while another runs out of time, the number stays the same although the user has something fresh to look at. We want to compare one pass's alerts with an earlier one's, get only what has been added, and know whether any of it is worth interrupting for. Existing counts and lists must stay as they are.

The type describes a single allocation pass: task ids for what could not be planned, plus a number of unplanned days. Its summary already promises that ids are compared case-insensitively and counted once each, yet the only questions it answers are about one pass on its own, such as OnTheBoard, which sums the three list counts, and Any, which is Total > 0. A caller holding the alerts of two successive passes has to work out the difference itself.

The tempting shortcut is to compare counts, and that is wrong. Suppose an earlier pass has OutOfTimeIds of "t1" and nothing else, and the next has "t2" and nothing else. OnTheBoard is 1 both times and Any is true both times, so under the present lines the two passes look identical, although t1 has been dealt with and t2 is news. The ids are there to tell them apart; what is missing is an operation that uses them.

I know that the replan coordinator tests alerts.Interrupting > 0 when it deals with the alert and progress windows, which is the sort of place where "is any of this new?" matters. So I want two things: the added alerts themselves, and a short yes or no for the interrupting part. Since returns a PlanAlerts rather than a new result type, because every count and list then works on the difference without further code. InterruptsBeyond is a thin question on top of it. Whether the coordinator should adopt either is a separate decision about behaviour, so I leave callers alone.

The main design choice is what counts as added when a task changes list. I could pool all ids of the earlier pass and ignore any task seen before, but that would hide a real change: a task waiting for an estimate that now has one and needs review has become more pressing. So I compare each list with its own counterpart. If "r2" is in the earlier NoDurationIds and in the later NeedsReviewIds, Since reports it under NeedsReviewIds and InterruptsBeyond is true. In the other direction it turns up under NoDurationIds, and if nothing else is new InterruptsBeyond is false, because joining the tasks that wait for an estimate is not an interruption.

Unplanned days are weaker material, since only their number is kept. The best available answer is the increase: going from 1 to 3 gives 2, while going from 3 to 2 gives a difference of -1, which the constructor stores as 0. One day cleared and a different one lost in the same pass therefore goes unnoticed. Fixing that would mean carrying the dates, a larger change to what callers hand over, so I say so in the documentation of UnplannedDayCount instead of leaving it as a surprise.

Case matters here too. The Distinct call in Ids uses StringComparer.OrdinalIgnoreCase, and the comparison between passes has to follow the same rule, or a task would count once within a list and still look new across two. I give that comparer a name, IdComparer, and use it in both places; Distinct receives the very same comparer as before, so the lists it builds do not change. Take an earlier OutOfTimeIds of "t1" and a later one of "T1" and "t2", everything else empty: today the later OnTheBoard is 2 and says nothing about which task is fresh, while Since yields only "t2", with OnTheBoard at 1.

For the difference itself, Except from LINQ does what is needed: it accepts a comparer, keeps the order of the current list and yields each id once. The once-each part fits the class summary even if someone has constructed alerts directly with a repeated id. The result is turned into a list at once, so it does not depend on either source being enumerated again later.

On the first pass of a session there is nothing to compare with. I treat a missing earlier pass as None, so everything current is added. That is the right answer for a first run, and callers can keep their last alerts in a field that starts out null without a special case. Comparing a pass with itself gives empty lists and zero days, so Any is false on the result.

Tests should pin down the swap of "t1" for "t2" with equal counts, ids differing only in case, the move of a task between the two review lists in both directions, fewer unplanned days giving 0, and a null earlier pass returning all ids. One test should also check that neither input changes, since callers will probably keep the later alerts as the baseline for the next comparison.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What an allocation pass could not plan, as task ids, plus the number of
     /// days left unplanned. Ids are compared case-insensitively and counted
-    /// once each.
+    /// once each. Two passes can be compared with <see cref="Since"/>, which
+    /// keeps only what the later one adds.
     /// </summary>
     public sealed class PlanAlerts
     {
@@ -18,6 +19,10 @@
             Array.Empty<string>(),
             Array.Empty<string>(),
             0);
+
+        // Ids are compared the same way within a list and between two passes,
+        // so that both agree on what counts as the same task.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
         public PlanAlerts(
             IReadOnlyList<string> outOfTimeIds,
@@ -41,7 +46,10 @@
         /// <summary>Tasks that need review and have no estimate yet.</summary>
         public IReadOnlyList<string> NoDurationIds { get; }
 
-        /// <summary>The number of days left unplanned.</summary>
+        /// <summary>
+        /// The number of days left unplanned. Which days they are is not kept,
+        /// so two passes can only be compared by how many there are.
+        /// </summary>
         public int UnplannedDayCount { get; }
 
         /// <summary>Everything the alerts count.</summary>
@@ -54,6 +62,32 @@
         public int OnTheBoard => OutOfTimeIds.Count + NeedsReviewIds.Count + NoDurationIds.Count;
 
         public bool Any => Total > 0;
+
+        /// <summary>
+        /// What these alerts add to those of an earlier pass. Each list is
+        /// compared with its own counterpart, so a task that has moved from one
+        /// list to another counts as added. Without an earlier pass, everything
+        /// is added.
+        /// </summary>
+        public PlanAlerts Since(PlanAlerts earlier)
+        {
+            earlier = earlier ?? None;
+
+            // Fewer unplanned days than before give a negative difference,
+            // which the constructor stores as 0.
+            return new PlanAlerts(
+                Added(OutOfTimeIds, earlier.OutOfTimeIds),
+                Added(NeedsReviewIds, earlier.NeedsReviewIds),
+                Added(NoDurationIds, earlier.NoDurationIds),
+                UnplannedDayCount - earlier.UnplannedDayCount);
+        }
+
+        /// <summary>
+        /// Whether this pass interrupts for something the earlier one did not.
+        /// A task that has only joined those waiting for an estimate does not
+        /// count.
+        /// </summary>
+        public bool InterruptsBeyond(PlanAlerts earlier) => Since(earlier).Interrupting > 0;
 
         /// <summary>
         /// Builds the alerts from a pass's own account of itself. The tasks that
@@ -80,8 +114,17 @@
             return (tasks ?? Enumerable.Empty<OutlookTask>())
                 .Where(t => t != null && !string.IsNullOrEmpty(t.Id))
                 .Select(t => t.Id)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Distinct(IdComparer)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The ids in <paramref name="current"/> that <paramref name="earlier"/>
+        /// does not hold, in their current order and once each.
+        /// </summary>
+        private static IReadOnlyList<string> Added(IReadOnlyList<string> current, IReadOnlyList<string> earlier)
+        {
+            return current.Except(earlier, IdComparer).ToList();
         }
     }
 }
